Undoing a state transition reference swap can restore the wrong slot. If the new reference already stands earlier in the collection than the reference being replaced, undo puts the old reference over that earlier occurrence and leaves the replaced slot as it is. The collection then ends up in a different order from the one it had before the command ran. Undo should bring back exactly the arrangement that existed before the swap, including when the new reference was already present. Swaps where the new reference was not there beforehand should keep undoing as they do now.

The command promises to swap one reference for another while keeping its slot. Execute finds the old reference with IndexOf and writes the new one at that index. Undo then finds the new reference, again with IndexOf, and writes the old one there. The two steps mirror each other only if the first match for the new reference is the slot Execute wrote, and nothing in the command ensures that.

The cause is that Execute knows the right index and throws it away. lIndex is a local, so by the time Undo runs, the only clue left is the identity of the new reference. If that reference already stood ahead of the replaced slot, IndexOf stops at the earlier occurrence. Undo still returns true, so the caller gets no hint that the order has changed.

Take a collection holding N and then O, with O as the old reference and N as the new one. Execute finds O at index 1 and writes N there, giving N, N. Under the present lines Undo gets 0 from IndexOf and writes O at index 0, so the result is O, N instead of N, O. With the slot remembered, Execute notes that N was already at 0 and that it replaced 1. Undo sees its first match at 0, recognises it as the earlier occurrence, and writes O at 1, which gives N, O again.

The reverse arrangement shows why only an earlier occurrence matters. Starting from O, N, Execute writes index 0 and the collection becomes N, N. The first match for N is then index 0, which is the slot that was replaced, so the plain lookup already restores O, N. The remembered values stay at -1 in that case and Undo follows the lookup as it does today. The same holds when both references are the same object: the match for the new one equals the replaced index, which does not count as earlier.

The obvious alternative is to store the index in Execute and always write back to it in Undo. I don't want that, because the present lookup tolerates a slot that has moved. If the collection is A, N after Execute and A then disappears by some route outside the undo history, IndexOf still finds N at 0 and restores it correctly, while a fixed index of 1 would point past the end. So I keep the lookup as the normal path and use the stored slot only when the lookup lands on an occurrence known to predate the swap.

Another option is to make Execute refuse when the new reference is already in the collection. That would turn a swap that succeeds today into a failure, a much larger change for callers than correcting where Undo writes. Whether the collection accepts the same reference twice is worth confirming, and so is whether its IndexOf compares by identity or by value. The fix does not depend on the answer to the second question: it asks the same IndexOf before and after, so an equal but distinct entry ahead of the slot is handled in the same way.

The timing inside Execute matters. The search for an earlier occurrence belongs before the assignment, while the new reference has not yet been written to the slot. The strict comparison with the replaced index then states the exact condition under which the later lookup would go astray. Both remembered values are reset on every successful lookup in Execute, so a redo starts from fresh information and cannot pick up a slot from a previous run.

There is one limit I accept. If a duplicate existed and the collection is rearranged behind the command's back before Undo, the remembered slot may no longer be the right one, and may even lie outside the collection. An undo history normally reverses later steps first, so the arrangement Execute left is probably back in place when Undo runs; that ordering should be checked in the code that drives the commands. I state the assumption beside the fields, since a maintainer needs to know it.

The rest of the contract stays put. Undo still returns false when the lookup finds no new reference, because the helper passes a negative index straight through to the existing check. If Undo is called without a prior Execute, the remembered values are -1 and the plain lookup decides, as now. The summary at the top of the file describes Undo as a simple lookup, so it needs to mention the earlier occurrence too.

A test should pin down the N, O case through Execute, Undo, Execute and Undo again, checking the whole order after each step, because the return value alone is true even when the wrong slot is written. It should also cover O, N, a collection without the new reference beforehand, and one where an unrelated entry ahead of the slot vanishes before Undo. That last case guards the tolerance the lookup gives today.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that swaps one state transition reference for another within its collection,
  * keeping its slot. The caller supplies both references. Execute finds the old reference by
- * IndexOf and overwrites that slot with the new one, and Undo looks up the new reference and
- * restores the old one. If either reference is null or missing from the collection, the step
+ * IndexOf and overwrites that slot with the new one. Undo looks up the new reference and restores
+ * the old one in its place. If the new reference already stood ahead of the replaced slot before
+ * Execute, Undo leaves that earlier occurrence alone and restores the slot that Execute
+ * overwrote. If either reference is null or missing from the collection, the step
  * returns false without changing anything.
  */
 using Vector.ODXStudio.Patterns;
@@ -17,6 +19,12 @@
       private readonly VStateTransitionRef mNewStateTransitionRef;
       
       private readonly VStateTransitionRefCollection mParent;
+
+      // Both are set by Execute only if the new reference already stood ahead of the replaced
+      // slot; otherwise they are -1 and Undo relies on IndexOf alone. They assume that later
+      // changes to the collection have been undone before this command is.
+      private int mEarlierNewIndex = -1;
+      private int mReplacedIndex = -1;
 
       public CmdSetStateTransitionRef(VStateTransitionRefCollection iParent, VStateTransitionRef iNewStateTransitionRef, VStateTransitionRef iOldStateTransitionRef, ModelCategory iImpacts) : base(iParent, iImpacts)
       {
@@ -49,6 +57,9 @@
             return false;
          }
 
+         // This has to happen before the slot is overwritten, while the new reference can only be
+         // found where it already stood.
+         RememberReplacedSlot(lIndex);
          mParent[lIndex] = mNewStateTransitionRef;
          
          return true;
@@ -69,7 +80,9 @@
          int lIndex;
          // Undo depends on the new reference still being in the collection; once it has been
          // removed, Undo returns false.
-         lIndex = mParent.IndexOf(mNewStateTransitionRef);
+         // The first match is not always the slot that Execute replaced, so the lookup also takes
+         // an earlier occurrence of the new reference into account.
+         lIndex = FindReplacedSlot();
          if (lIndex < 0)
          {
             return false;
@@ -80,6 +93,42 @@
          return true;
       }
       
+      // Records the replaced slot if the new reference already occurs ahead of it. Only then would
+      // IndexOf lead Undo to the wrong slot; an occurrence behind the slot does no harm.
+      private void RememberReplacedSlot(int iReplacedIndex)
+      {
+         mEarlierNewIndex = -1;
+         mReplacedIndex = -1;
+
+         int lNewIndex;
+         lNewIndex = mParent.IndexOf(mNewStateTransitionRef);
+         if (lNewIndex >= 0 && lNewIndex < iReplacedIndex)
+         {
+            mEarlierNewIndex = lNewIndex;
+            mReplacedIndex = iReplacedIndex;
+         }
+      }
+
+      // Returns the slot in which Undo has to restore the old reference, or a negative value if
+      // the new reference is no longer in the collection.
+      private int FindReplacedSlot()
+      {
+         int lIndex;
+         lIndex = mParent.IndexOf(mNewStateTransitionRef);
+         if (lIndex < 0)
+         {
+            return lIndex;
+         }
+
+         // The match is the occurrence that was there before Execute, not the one it wrote.
+         if (lIndex == mEarlierNewIndex)
+         {
+            return mReplacedIndex;
+         }
+
+         return lIndex;
+      }
+
       public override void InitializeCommandName()
       {
          CommandName = "Changing a StateTransition Link";
